A window filter can only say what a window must have. There is no way to say what it must not have, such as every window of one process except a given class, or windows lacking a certain style bit. A negative title regex is no substitute, since untitled windows fail any title pattern. Let filters also rule windows out by process name, class name, title, style and extended style, where any one excluded bit is enough. Windows whose process or class name is unknown should still not match, while untitled ones may. Filters without exclusions must behave as they do today.

Every criterion in Match is a requirement. The process, class and title blocks each return false when their regex does not match, and the extended style check returns false when `(window.ExStyle & this.ExStyles.Value) != this.ExStyles.Value`. Nothing expresses the opposite, that a window is acceptable only if it lacks a name or a bit.

For style bits this is a hard limit. The comparison demands that every requested bit be present and ignores the rest, so no value of `ExStyles` can mean that a bit must be absent. Asking for zero only makes the check always pass. Someone who wants to filter windows without a given bit has no way to write it.

For names there is a partial way round, a regex with a negative lookahead. It is awkward to read, and for titles it is wrong in one common case. The title block turns a null `Text` into an empty string and returns false for it before the regex is consulted. A filter with `TitlePattern` set to `^(?!.*Settings)` therefore accepts a window titled `Notes`, rejects `Settings`, and also rejects an untitled window, although an untitled window plainly does not have that title.

I add a counterpart for each of the five criteria: `ExcludedProcessNamePattern`, `ExcludedClassNamePattern`, `ExcludedTitlePattern`, `ExcludedStyles` and `ExcludedExStyles`. They are independent of the existing properties, and an unset one is skipped, so a filter can combine a requirement and an exclusion on the same attribute. The case of one process minus one class combines them across two different attributes.

The other design I consider is a single flag that inverts the filter, or one that inverts each pattern. A whole-filter flag cannot say that the process must be this and the class must not be that, because it turns both round together. A flag per pattern leaves no room for a required and an excluded title in one filter. Separate properties cost more declarations but say what they mean where the filter is written.

The delicate part is what to do when a value is missing. A process name comes back empty when the ID is not in the cache, which also covers the time before the first refresh. Today that counts as no match. For an exclusion I keep the same answer: with no name, nothing shows that the process is not the excluded one. If empty passed, a filter excluding one process would take in that process's own windows until the cache fills. Missing a window for a moment is the milder mistake.

The class name gets the same treatment. Every window has a class, so an empty name means it could not be read. The present comment says a null class name fails any class pattern that is set, and that stays true with excluding patterns counted among them. The same comment also says the title check works the same way, which stops being the whole truth, so that sentence has to go.

Titles differ because having none is ordinary. A required `TitlePattern` still fails on empty text regardless of the pattern, as now. An excluding pattern is simply run against the empty text. With `ExcludedTitlePattern` set to `Settings`, `Notes` passes, `Settings` is ruled out, and an untitled window passes, because the regex finds nothing in an empty string. It also means `^$` rules out untitled windows, which is a useful thing to be able to say, so I do not special-case empty text there.

For style bits I have to choose between ruling a window out when any excluded bit is set and when all of them are. Any is the natural mirror: requiring several bits means each must be present, and excluding several means each must be absent. With a mask of 0x88, a window whose extended style is 0x08 is ruled out, and one with 0x100 is not. A mask of zero rules nothing out. I compare against `default(WindowStyles)` and `default(WindowStylesEx)`, which keeps both sides of the comparison in the same type, as the present checks do.

Take a concrete filter with `ProcessNamePattern` set to `explorer`. Today it matches a `WorkerW` window and a `CabinetWClass` window of that process alike, since only the process is tested. With `ExcludedClassNamePattern` set to `CabinetWClass` as well, the first still matches: its process regex succeeds and the excluding regex does not. The second reaches the excluding check, the regex matches, and the result is false.

Three more regexes would mean three more copies of the build-if-null step with the same options. I move that step into one small private method, `IsPatternMatch`, which takes the field by reference, and use it for all six. It keeps `IgnoreCase` and `Compiled`, still builds each regex only when first needed, and still keeps the first one built, so a pattern altered later is no more picked up than it is now. Each block reads its window value once even when both patterns are set, so the two tests see the same text.

Existing filters should notice nothing. The ones the program sets up itself use only class and process name patterns, so their exclusions stay null. For those, each block is entered under the same condition as before, and the same empty check precedes the same regex. An invalid pattern still throws when its regex is first built, not when the property is assigned.

Contradictory filters are possible: the same bit in `ExStyles` and `ExcludedExStyles`, or the same text in a required and an excluding pattern. Such a filter never matches anything. That follows from all criteria having to hold, and I see no reason to reject it specially. A filter made only of exclusions is legitimate but broad, and that is for its author to judge.

Tests should pin a required process with an excluded class, both ways round; an excluded title against a matching title, another title and a null one; and `^$` against an untitled window. For styles, they should cover one of two excluded bits being set, neither being set, and a zero mask. The unknown cases deserve their own checks: an ID absent from the cache and a null class name must both give false when only an exclusion is set. Finally, a required `TitlePattern` such as `.*` must still reject an untitled window.

@@ -1,7 +1,8 @@
 /*
  * Describes one window filter: a window matches only if every criterion that is set holds, and
  * unset criteria are skipped. The criteria are an exact handle, regexes for process name, class
- * name and title, required style bits, and foreground state. Process names come from a shared
+ * name and title, required style bits, and foreground state. The regexes and style bits also have
+ * excluding counterparts, which rule a window out instead. Process names come from a shared
  * cache that a timer rebuilds from the running processes every second, so they are not queried for
  * each window.
  */
@@ -39,6 +40,12 @@
 
         private Regex titleRegex;
 
+        private Regex excludedClassNameRegex;
+
+        private Regex excludedProcessNameRegex;
+
+        private Regex excludedTitleRegex;
+
         #endregion
 
         #region Public Properties
@@ -54,6 +61,34 @@
         public WindowStyles? Styles { get; set; }
 
         public WindowStylesEx? ExStyles { get; set; }
+
+        /// <summary>
+        /// Rules out windows whose process name matches. A window whose process name is unknown
+        /// is ruled out as well.
+        /// </summary>
+        public string ExcludedProcessNamePattern { get; set; }
+
+        /// <summary>
+        /// Rules out windows whose class name matches. A window whose class name is unknown is
+        /// ruled out as well.
+        /// </summary>
+        public string ExcludedClassNamePattern { get; set; }
+
+        /// <summary>
+        /// Rules out windows whose title matches. An untitled window is tested as empty text, so
+        /// only a pattern that matches empty text rules it out.
+        /// </summary>
+        public string ExcludedTitlePattern { get; set; }
+
+        /// <summary>
+        /// Rules out windows that have at least one of these bits set.
+        /// </summary>
+        public WindowStyles? ExcludedStyles { get; set; }
+
+        /// <summary>
+        /// Rules out windows that have at least one of these extended bits set.
+        /// </summary>
+        public WindowStylesEx? ExcludedExStyles { get; set; }
 
         public bool? IsForeground { get; set; }
 
@@ -76,62 +111,76 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this.ProcessNamePattern))
+            bool hasProcessNamePattern = !string.IsNullOrEmpty(this.ProcessNamePattern);
+            bool hasExcludedProcessNamePattern = !string.IsNullOrEmpty(this.ExcludedProcessNamePattern);
+            if (hasProcessNamePattern || hasExcludedProcessNamePattern)
             {
                 // An unknown process ID comes back empty and counts as no match. This also holds
-                // before the cache's first refresh, when the cache is still empty.
+                // before the cache's first refresh, when the cache is still empty. It applies to
+                // the excluding pattern too, as the process might be the excluded one.
                 string processName = processNameCache.GetProcessName(window.ProcessID);
                 if (string.IsNullOrEmpty(processName))
                 {
                     return false;
                 }
 
-                if (this.processNameRegex == null)
-                {
-                    this.processNameRegex = new Regex(this.ProcessNamePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-
-                if (!this.processNameRegex.IsMatch(processName))
-                {
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.ClassNamePattern))
-            {
-                // A null class name is treated as empty, so it fails any class pattern that is
-                // set. The title check below works the same way.
+                if (hasProcessNamePattern
+                    && !IsPatternMatch(processName, this.ProcessNamePattern, ref this.processNameRegex))
+                {
+                    return false;
+                }
+
+                if (hasExcludedProcessNamePattern
+                    && IsPatternMatch(processName, this.ExcludedProcessNamePattern, ref this.excludedProcessNameRegex))
+                {
+                    return false;
+                }
+            }
+
+            bool hasClassNamePattern = !string.IsNullOrEmpty(this.ClassNamePattern);
+            bool hasExcludedClassNamePattern = !string.IsNullOrEmpty(this.ExcludedClassNamePattern);
+            if (hasClassNamePattern || hasExcludedClassNamePattern)
+            {
+                // A null class name is treated as empty. Every window has a class, so an empty
+                // name means it is unknown, and it fails any class pattern that is set, the
+                // excluding one included.
                 string className = window.ClassName ?? string.Empty;
                 if (string.IsNullOrEmpty(className))
                 {
                     return false;
                 }
 
-                if (this.classNameRegex == null)
-                {
-                    this.classNameRegex = new Regex(this.ClassNamePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-
-                if (!this.classNameRegex.IsMatch(className))
-                {
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.TitlePattern))
+                if (hasClassNamePattern
+                    && !IsPatternMatch(className, this.ClassNamePattern, ref this.classNameRegex))
+                {
+                    return false;
+                }
+
+                if (hasExcludedClassNamePattern
+                    && IsPatternMatch(className, this.ExcludedClassNamePattern, ref this.excludedClassNameRegex))
+                {
+                    return false;
+                }
+            }
+
+            bool hasTitlePattern = !string.IsNullOrEmpty(this.TitlePattern);
+            bool hasExcludedTitlePattern = !string.IsNullOrEmpty(this.ExcludedTitlePattern);
+            if (hasTitlePattern || hasExcludedTitlePattern)
             {
                 string windowText = window.Text ?? string.Empty;
-                if (string.IsNullOrEmpty(windowText))
-                {
-                    return false;
-                }
-
-                if (this.titleRegex == null)
-                {
-                    this.titleRegex = new Regex(this.TitlePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-
-                if (!this.titleRegex.IsMatch(windowText))
+
+                // An untitled window fails the required pattern, whatever that pattern is.
+                if (hasTitlePattern
+                    && (string.IsNullOrEmpty(windowText)
+                        || !IsPatternMatch(windowText, this.TitlePattern, ref this.titleRegex)))
+                {
+                    return false;
+                }
+
+                // Having no title is ordinary, unlike having no class name, so the excluding
+                // pattern is tested against the empty text as well.
+                if (hasExcludedTitlePattern
+                    && IsPatternMatch(windowText, this.ExcludedTitlePattern, ref this.excludedTitleRegex))
                 {
                     return false;
                 }
@@ -148,9 +197,27 @@
                 }
             }
 
+            if (this.ExcludedStyles != null)
+            {
+                // A single excluded bit is enough to rule the window out. The extended styles
+                // below work the same way.
+                if ((window.Style & this.ExcludedStyles.Value) != default(WindowStyles))
+                {
+                    return false;
+                }
+            }
+
             if (this.ExStyles != null)
             {
                 if ((window.ExStyle & this.ExStyles.Value) != this.ExStyles.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (this.ExcludedExStyles != null)
+            {
+                if ((window.ExStyle & this.ExcludedExStyles.Value) != default(WindowStylesEx))
                 {
                     return false;
                 }
@@ -167,6 +234,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tests a value against a pattern. The regex is built on the first call and kept in the
+        /// given field for later ones.
+        /// </summary>
+        private static bool IsPatternMatch(string value, string pattern, ref Regex regex)
+        {
+            if (regex == null)
+            {
+                regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
+
+            return regex.IsMatch(value);
         }
 
         #endregion
